The spike trap keeps only one enemy reference and treats every trigger exit as if everything had left. When two enemies step in a moment apart, both delayed hits land on whichever entered last, so one guardian takes 300 and the other takes nothing. Any collider leaving, even an unrelated one, also cancels pending hits for whoever is still inside and marks the trap inactive. On top of that, an enemy that walks out during the one-second wait is still hit. Each enemy should be hit once, and only if it is still in the trap when the spikes fire. An exit should clear only the state of whoever left.

Today the trap keeps a single `EnemyRef`, and each enemy entry overwrites it. Update starts a coroutine for each frame in which `enemyHit` is set. That coroutine does not carry an enemy with it. It reads `EnemyRef` only after its one-second wait. So the target is whoever entered last by the time the wait ends, not the enemy whose entry started the hit.

Take enemy A entering on one frame and enemy B two frames later. Both entries set `enemyHit` and both lead to a `SpikeEnemyAfterSeconds(1)`. By the time either coroutine wakes, `EnemyRef` is B. B's `DecrementHealth(150)` runs twice and B loses 300. A loses nothing. What I want is 150 each.

The second cause is `OnTriggerExit()`, which takes no collider. Any exit sets `spikeTrapActive`, `playerHit` and `enemyHit` to false. Suppose the player is standing in the trap, an enemy enters, and a different enemy leaves in the same frame. The entering enemy's pending hit is dropped and the trap reports itself inactive, although two bodies are still inside. Also, a guardian that enters and then walks out within the second is still hit, because the coroutine never checks where the enemy is when the spikes fire.

The fix is to track occupancy. I keep a list of enemies currently inside, a list of enemies whose entry Update has not acted on yet, and a flag for whether the player is inside. On entry, an enemy goes into both lists, without duplicates, so an enemy with two colliders counts once. Update then starts one delayed hit per pending enemy, passing that enemy in, and empties the pending list. It still schedules a single reset, as it does now. The coroutine hits its own enemy only if that enemy is non-null and still in the inside list.

`OnTriggerExit` now takes the collider. It clears only the player's state or only that enemy's entries. It clears `enemyHit` only when nothing is left pending, and it sets `spikeTrapActive` from whether anyone is still inside. Colliders that are neither player nor enemy no longer clear the flags of anyone still inside.

An alternative the code suggests is to keep overwriting `EnemyRef` and simply capture it when Update starts the coroutine. That fixes two entries on separate frames. It does not fix two entries in the same frame, where only one coroutine would start. It also does nothing about enemies that walk out or about unrelated exits. So the lists are needed.

I keep the public `SpikeEnemyAfterSeconds(int)` signature so nothing outside breaks. It now delegates to the new overload that takes the enemy, using the latest `EnemyRef`, and that is the only reason `EnemyRef` still exists. One difference a caller of that overload would notice: it now also skips an enemy that has left.

`spikeTrapActive`, `playerHit` and `enemyHit` stay public with the same meaning when a single body is involved. Adding the component and setting `AudioRef` works as before. A guardian entering still flips `spikeTrapActive` to true on entry, which the guardian test polls for.

Destroyed enemies are an edge case. Destroying an object inside a trigger probably does not raise an exit, so a destroyed guardian could otherwise stay in the list and keep the trap active. On every exit I purge entries that compare equal to null through Unity's overloaded `==`. The typed lambda parameter makes that overload apply. The coroutine still checks for null before using the component, so a guardian destroyed during the wait is skipped as before. The trap can therefore stay marked active until some later exit happens. I accept that; it is no worse than today.

A player or enemy entering and leaving in the same frame still cancels its own hit. I rewrite the comment above the Update check to say this now applies per enemy. The header comment claims that any exit clears every flag and does not mention the still-inside condition, so it needs correcting too.

Tests should pin down four cases. Two guardians entering a few frames apart each lose exactly 150. A guardian that leaves before the second elapses loses nothing. An unrelated exit while the player is inside leaves `spikeTrapActive` true. A single guardian staying inside loses 150, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Runs a spike trap: trigger entries set flags, and Update acts on them the next frame. A player
  * who enters loses 40 health and sees damage flashes on all four sides. An enemy inside is hit for
- * 150 after one second. Each hit resets the trap animation two seconds later, and any trigger exit
- * clears every flag.
+ * 150 after one second if it is still inside then. Each hit resets the trap animation two seconds
+ * later. An exit clears only the flags of the player or enemy that left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,12 @@
 public class Spikes_Trap_Manager : MonoBehaviour {
     private Animator SpikesAnimatorControllerRef;
     public bool spikeTrapActive;
+    // Latest enemy to enter; kept for callers of the one-argument coroutine.
     private GameObject EnemyRef;
+    // Enemies currently inside the trigger, and those whose entry Update has not acted on yet.
+    private List<GameObject> enemiesInside = new List<GameObject>();
+    private List<GameObject> pendingEnemies = new List<GameObject>();
+    private bool playerInside = false;
     public AudioClip AudioRef;
     private AudioSource source;
     public bool playerHit = false, enemyHit = false;
@@ -33,11 +38,14 @@
             UIButtonListeners.instance.SendMessage("DisplayDamageLeftSide");
             StartCoroutine(ResetTrapAfterSeconds(2));
         }
-        // Both flags are needed, so an exit in the same frame as the enemy's entry cancels the
-        // hit.
+        // Each enemy still pending gets its own hit; an enemy that leaves in the same frame as its
+        // entry has already been dropped from the pending list, so it is not hit.
         if (spikeTrapActive && enemyHit) {
             enemyHit = false;
-            StartCoroutine(SpikeEnemyAfterSeconds(1));
+            foreach (GameObject enemy in pendingEnemies) {
+                StartCoroutine(SpikeEnemyAfterSeconds(enemy, 1));
+            }
+            pendingEnemies.Clear();
             StartCoroutine(ResetTrapAfterSeconds(2));
         }
     }
@@ -45,6 +53,7 @@
     void OnTriggerEnter(Collider col) {
         if (col.tag == "Player") {
             spikeTrapActive = true;
+            playerInside = true;
             SpikesAnimatorControllerRef.SetBool("Trap_Activated", true);
             source.PlayOneShot(AudioRef, 1f);
             playerHit = true;
@@ -52,28 +61,48 @@
         if (col.tag == "Enemy") {
             spikeTrapActive = true;
             enemyHit = true;
-            // Only the latest enemy to enter is kept; an earlier one still inside is no longer the
-            // target.
             EnemyRef = col.gameObject;
+            if (!enemiesInside.Contains(col.gameObject)) {
+                enemiesInside.Add(col.gameObject);
+            }
+            if (!pendingEnemies.Contains(col.gameObject)) {
+                pendingEnemies.Add(col.gameObject);
+            }
         }
     }
 
     void OnTriggerStay(Collider col) { }
 
-    void OnTriggerExit() {
-        spikeTrapActive = false;
-        playerHit = false;
-        enemyHit = false;
+    void OnTriggerExit(Collider col) {
+        if (col.tag == "Player") {
+            playerInside = false;
+            playerHit = false;
+        }
+        if (col.tag == "Enemy") {
+            enemiesInside.Remove(col.gameObject);
+            pendingEnemies.Remove(col.gameObject);
+        }
+        // Destroyed enemies never report an exit, so drop them here.
+        enemiesInside.RemoveAll(enemy => enemy == null);
+        pendingEnemies.RemoveAll(enemy => enemy == null);
+        if (pendingEnemies.Count == 0) {
+            enemyHit = false;
+        }
+        spikeTrapActive = playerInside || enemiesInside.Count > 0;
     }
 
     public IEnumerator SpikeEnemyAfterSeconds(int seconds) {
+        return SpikeEnemyAfterSeconds(EnemyRef, seconds);
+    }
+
+    public IEnumerator SpikeEnemyAfterSeconds(GameObject enemy, int seconds) {
         yield return new WaitForSeconds(seconds);
         SpikesAnimatorControllerRef.SetBool("Trap_Activated", true);
         source.PlayOneShot(AudioRef, 1f);
         // Unity reports a destroyed object as null, so an enemy removed during the one-second wait
-        // is skipped.
-        if (EnemyRef != null) {
-            EnemyRef.GetComponent<StatePatternGuardian>().DecrementHealth(150);
+        // is skipped, and so is one that has walked out of the trap in the meantime.
+        if (enemy != null && enemiesInside.Contains(enemy)) {
+            enemy.GetComponent<StatePatternGuardian>().DecrementHealth(150);
         }
     }
 
